Fetching a driver's pending chat messages marks as received every message pending at that moment, not just the ones handed back. A message that arrives between the read and the marking, or one whose group has no matching row, is flagged without the driver ever getting it. Only messages actually returned should be flagged; the others must stay pending for a later fetch, including group-less ones once their group exists. Callers also need a way to read pending messages without flagging them, and to confirm separately the ones that really reached the device. The existing fetch keeps its signature and its result.

BuscarMensagem does two jobs in a row. It selects the driver's pending messages into retorno.Mensagem, then runs an UPDATE that sets recebido to 1. The two statements are tied together only by repeating the same conditions: motorista equal to the CPF, centralmotorista equal to 1, and COALESCE(recebido, 2) different from 1. Nothing carries over which rows were actually read, so the UPDATE flags whatever satisfies those conditions at the moment it executes.

The first way this goes wrong is timing. Suppose a driver has messages 101 and 102 pending. The SELECT returns both, and before the UPDATE runs the central inserts message 103 for the same driver. The present UPDATE matches all three rows, so 103 gets recebido = 1 although retorno holds only 101 and 102. The next call excludes 103 because its flag is 1, and this method never hands it out.

The second way needs no timing at all. The SELECT has an inner JOIN to lanremex_grupomensagem, so a message whose grupomensagem has no matching row is left out of the result. The UPDATE has no such join. If message 104 points at group 35 and group 35 does not exist, today's call returns a list without 104 and still sets its flag. Creating the group afterwards does not help, since the message already counts as received.

The cause is the same in both cases: the set that is flagged is computed independently of the set that is returned. The fix is to carry the ids from the read into the UPDATE. With ids 101 and 102 read, the new statement ends in AND id IN (101, 102), so 103 and 104 keep their current value. If that value is NULL, COALESCE turns it into 2 and they remain pending.

There is a further gap that correct ids alone do not close. BuscarMensagem flags the rows before the caller even has the object, so a response lost on its way to a phone leaves messages marked that no driver saw. A data class cannot know whether the phone got them; only the caller can. So I split the work into a read that flags nothing, BuscarMensagemPendente, and a confirmation that takes the ids, ConfirmarRecebimento. BuscarMensagem becomes the two in sequence, and existing callers need no change to keep working.

I considered adding the JOIN to the UPDATE so that both statements describe the same set. That would cover the message without a group, but not the one that arrives in between, because the conditions would still be evaluated twice. It would also leave two long queries that have to be kept in step by hand.

A single UPDATE with RETURNING would also make the two sets identical, and PostgreSQL supports it. I prefer not to use it here because it flags first and reads afterwards. Convert.ToDateTime throws when data is NULL, and with RETURNING such a row could abort the loop after the flags are already written. In the present order a failed read flags nothing, and I want to keep that. RETURNING would also offer nothing to a caller that wants to confirm later.

I keep the CPF, centralmotorista and recebido conditions in the UPDATE next to the id list instead of trusting the ids alone. Ids passed to ConfirmarRecebimento may come back from a device, and an id belonging to another driver should simply match nothing. Since the read and the confirmation now both depend on what pending means, I put those three conditions in one small helper, CondicaoPendente. I add its text with Append and not as a format string, because the CPF is already inside it and a brace in that value would otherwise be read as a placeholder.

An empty id list needs care, because IN () is not valid SQL. Today, with nothing pending, the UPDATE still runs and touches no rows. In the new code ConfirmarRecebimento returns before building a statement when there are no ids. For a driver with nothing pending, BuscarMensagem still gives sucesso false and an empty list, and now does so with one statement fewer. When the only pending message is 104, the result is likewise false and empty, but the message is no longer used up.

Repeated ids are harmless. The SELECT has a LEFT JOIN to arquivo.arquivobinario, and if two files match one message, that message comes back twice. I leave that result alone, since it is not what this work is about. The id list would then read 101, 101, and an IN list with a repeat selects the same row once.

I also thought about splitting a long id list into several statements. I decided against it: if the second one failed after the first succeeded, BuscarMensagem would throw and the caller would never get the messages already flagged, which is the very loss I am trying to remove. One statement flags all of the returned messages or none. The pending list of a single driver is probably short in any case.

The order of reading first and updating afterwards has to survive. The existing Portuguese comment says the update waits for the end of the read to avoid a timeout during the query, and it still does, because LerMensagensPendentes finishes its loop before ConfirmarRecebimento is called. The reader handling stays as it is. The id is already converted with Convert.ToInt32, so an int list fits it; the column is probably an integer type, which is worth checking because the ids go into the statement without quotes.

One effect will be noticeable. Messages that point at a missing group now stay pending, and they appear in a fetch as soon as the group is created, possibly long after they were written. I think that is right, since recebido should mean the driver received it, but rows wrongly flagged in the past are not recovered. Two simultaneous fetches for one driver can still both return the same message, as they can now; that is a duplicate and not a loss, and I leave it.

A test against a database should pin the following. With 101 and 102 pending and 104 without a group, BuscarMensagem returns two messages, flags exactly those two, and returns 104 after its group is inserted. BuscarMensagemPendente called twice returns the same messages both times. ConfirmarRecebimento with only 101 leaves 102 pending, with another driver's id it changes nothing, and with an empty list it does not fail. The race can be reproduced without threads by calling the pending read, inserting 103, and then confirming 101 and 102; 103 must still be pending.

@@ -1,13 +1,15 @@
 /*
  * Serves chat data for a mobile driver identified by CPF. BuscarMensagem returns the messages
- * still pending for that driver and then flags them as received, so a second call returns only
- * newer ones. BuscarGrupo lists the message groups linked to the CPF. Both build plain SQL with
- * the CPF passed through Escape, run it via Generico on PelvivioConnection, and leave sucesso
- * false unless at least one row is read.
+ * still pending for that driver and then flags exactly those as received. Callers that need to
+ * know the messages arrived first use BuscarMensagemPendente, which flags nothing, and then
+ * ConfirmarRecebimento with the ids. BuscarGrupo lists the message groups linked to the CPF. All
+ * build plain SQL with the CPF passed through Escape and run it via Generico on
+ * PelvivioConnection; the Buscar methods leave sucesso false unless at least one row is read.
  */
 using DrateVio.Virtual.Types.AvaChat;
 using DrateVio.Virtual.OpenAccess;
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace DrateVio.Virtual.DAL
 {
@@ -31,12 +33,44 @@
             return Convert.ToString(valor).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condição SQL que define uma mensagem pendente para o motorista
+        /// </summary>
+        private static string CondicaoPendente(string pCpf)
+        {
+            // COALESCE makes a NULL recebido count as 2, so any message not explicitly flagged 1
+            // is treated as pending.
+            return string.Format("motorista = '{0}' AND centralmotorista = 1 AND COALESCE(recebido, 2) <> 1 ", Escape(pCpf));
+        }
+
         #region Métodos Get
 
         /// <summary>
-        /// Busca as mensagens que ainda não foram recebidas no Ava
+        /// Busca as mensagens que ainda não foram recebidas no Ava e marca como recebidas as retornadas
         /// </summary>
         public RetornoBuscaMensagem BuscarMensagem(string pCpf)
+        {
+            List<int> ids = new List<int>();
+            RetornoBuscaMensagem retorno = LerMensagensPendentes(pCpf, ids);
+
+            //Atualiza após terminar a leitura do banco (Evitando erro Timed out durante query).
+            ConfirmarRecebimento(pCpf, ids);
+
+            return retorno;
+        }//Fim - buscarMensagem
+
+        /// <summary>
+        /// Busca as mensagens que ainda não foram recebidas no Ava, sem marcá-las como recebidas
+        /// </summary>
+        public RetornoBuscaMensagem BuscarMensagemPendente(string pCpf)
+        {
+            return LerMensagensPendentes(pCpf, new List<int>());
+        }//Fim - buscarMensagemPendente
+
+        /// <summary>
+        /// Lê as mensagens pendentes e acrescenta em pIds o id de cada mensagem lida
+        /// </summary>
+        private RetornoBuscaMensagem LerMensagensPendentes(string pCpf, List<int> pIds)
         {
 
             RetornoBuscaMensagem retorno = new RetornoBuscaMensagem();
@@ -49,7 +83,7 @@
             sb.AppendFormat("SELECT lanremex_mensagem.id, lanremex_mensagem.mensagem, lanremex_mensagem.grupomensagem,  lanremex_mensagem.data, lanremex_grupomensagem.nome as nomegrupo ");
             sb.AppendFormat("FROM lanremex_mensagem ");
             // The inner join drops any message whose grupomensagem has no matching
-            // lanremex_grupomensagem row.
+            // lanremex_grupomensagem row. Such a message is not flagged and stays pending.
             sb.AppendFormat("JOIN lanremex_grupomensagem ");
             sb.AppendFormat("  ON lanremex_grupomensagem.codigo = lanremex_mensagem.grupomensagem ");
             sb.AppendFormat("LEFT JOIN arquivo.arquivobinario arq ");
@@ -57,11 +91,7 @@
             sb.AppendFormat(" AND arq.numerosequencia = lanremex_mensagem.id ");
             sb.AppendFormat(" AND arq.cnpjcpfcodigoemissor = lanremex_mensagem.motorista ");
             sb.AppendFormat(" WHERE ");
-            sb.AppendFormat("motorista = '{0}' AND ", Escape(pCpf));
-            sb.AppendFormat("centralmotorista = 1 AND ");
-            // COALESCE makes a NULL recebido count as 2, so any message not explicitly flagged 1
-            // is treated as pending.
-            sb.AppendFormat("COALESCE(recebido,2) <> 1");
+            sb.Append(CondicaoPendente(pCpf));
 
             Devart.Data.PostgreSql.PgSqlDataReader dataReader = Generico.SelectByQueryString<Devart.Data.PostgreSql.PgSqlDataReader>(PelvivioConnection, sb.ToString());
 
@@ -69,31 +99,19 @@
             {
                 retorno.sucesso = true;
                 ListaMensagem mensagem = new ListaMensagem();
-                // Convert.ToDateTime throws on a NULL data, which would abort the read before the
-                // UPDATE runs.
+                // Convert.ToDateTime throws on a NULL data, which would abort the read before any
+                // message is flagged.
                 mensagem.data = Convert.ToDateTime(dataReader["data"]);
                 mensagem.grupomensagem = Convert.ToInt32(dataReader["grupomensagem"]);
-                mensagem.id = Convert.ToInt32(dataReader["id"]);
+                int id = Convert.ToInt32(dataReader["id"]);
+                mensagem.id = id;
+                pIds.Add(id);
                 mensagem.mensagem = Convert.ToString(dataReader["mensagem"]);
                 retorno.Mensagem.Add(mensagem);
             }
-            // The UPDATE matches by the same conditions, not by the ids just read, so it flags
-            // whatever is still pending at the moment it executes.
-            sb = new StringBuilder();
-            sb.AppendFormat("UPDATE lanremex_mensagem ");
-            sb.AppendFormat("SET recebido = 1 ");
-            sb.AppendFormat("WHERE ");
-            sb.AppendFormat("motorista = '{0}' AND ", Escape(pCpf));
-            sb.AppendFormat("centralmotorista = 1 AND ");
-            sb.AppendFormat("COALESCE(recebido, 2) <> 1 ");
 
-            //Atualiza após terminar a leitura do banco (Evitando erro Timed out durante query).
-            Generico.ExecuteByQueryString(PelvivioConnection, sb.ToString());
-
-            // Returned after the UPDATE even when no message was read; in that case the UPDATE
-            // affects no rows.
             return retorno;
-        }//Fim - buscarMensagem
+        }//Fim - lerMensagensPendentes
 
         /// <summary>
         /// Busca os grupos que o usuário tem acesso
@@ -130,6 +148,35 @@
             return retorno;
         }//Fim - buscarGrupo
         #endregion
+
+        #region Métodos Update
+
+        /// <summary>
+        /// Marca como recebidas as mensagens informadas, desde que pendentes para o motorista
+        /// </summary>
+        public void ConfirmarRecebimento(string pCpf, IEnumerable<int> pIds)
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (int id in pIds)
+            {
+                if (ids.Length > 0)
+                    ids.Append(", ");
+                ids.Append(id);
+            }
+
+            // "IN ()" is not valid SQL, so nothing is executed when there is no id.
+            if (ids.Length == 0)
+                return;
+
+            // A single UPDATE, so the messages are flagged all together or not at all.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("UPDATE lanremex_mensagem SET recebido = 1 WHERE ");
+            sb.Append(CondicaoPendente(pCpf));
+            sb.AppendFormat("AND id IN ({0})", ids);
+
+            Generico.ExecuteByQueryString(PelvivioConnection, sb.ToString());
+        }//Fim - confirmarRecebimento
+        #endregion
     }//Fim - AvaChat
 }
 //Fim - AvaChat.cs
